The imaging tests check too little of what the conversions produce. The BMP and PNG cases never look at the output size or container. The GIF and ImageTojpeg cases check only the width, and the JPEG case never confirms its output is a JPEG. A call that cropped, rescaled or wrote the wrong format would still pass.

Each output should be checked for its format, width and height. A quality between the two extremes should give a size between theirs. A refused or failed call should leave no file behind. ImageTojpeg should be shown to work on more than a PNG source.

The tests call Module1.CompressImage and Module1.ImageTojpeg on pictures built by Samples.Picture and then inspect the results. Each test checks only a few properties. The JPEG test compares the byte counts of quality 20 and quality 90 and checks that the low output is 300 × 200. The BMP test checks for Format1bppIndexed and two distinct colours. The PNG test checks for Format8bppIndexed and 16 to 32 colours. The GIF test checks the raw format and the width. The ImageTojpeg test checks the raw format and the width.

That leaves real gaps. None of the BMP assertions would notice an output of 60 × 45. Pixel format and colour count say nothing about the canvas, so a compressor that halves the picture while quantising passes unchanged. The PNG case has the same blind spot. It also never checks that the container is still PNG rather than some other indexed format that Image.FromFile happens to read. The GIF and ImageTojpeg cases check the width only, so a GIF of 120 × 60 or a JPEG of 64 × 16 would pass.

Take the BMP case with a 120 × 90 source. Today an output of 120 × 90 and an output of 60 × 45 both pass, as long as each is 1-bit with two colours. After the change only the first passes, because the output must be a BMP of 120 × 90.

Rather than repeat a using block with three or four assertions in every test, I want one private helper beside Colours. It opens the file and asserts the raw format together with the width and height. Its height check uses the same array comparison the JPEG test already uses for its two dimensions. The GIF block and both JPEG blocks collapse into calls to this helper. Each call checks everything the old block did, plus the height in the GIF and ImageTojpeg tests and the format in the JPEG test. No existing check is lost or loosened. The BMP and PNG tests keep their pixel-format blocks as they are, because the helper does not look at pixel format. They gain one helper call after the colour count.

The quality test deserves more than the two extremes. The file's header says the quality number sizes a JPEG. Today that claim is tested only as "20 is less than half of 90", which a compressor that ignored every value except 20 could satisfy. I will add a third output at quality 50 and require its length to fall strictly between the other two. Assert.InRange with low + 1 and high − 1 expresses that on long values. The existing half-size assertion stays exactly as it is. The comment above it has to change, because it now also describes the middle quality and the format check. All three outputs go through the helper as 300 × 200 JPEGs, where today only the low one has its size checked.

For example, if quality 20 gives 6,000 bytes and quality 90 gives 20,000 bytes, the current lines pass. The new lines also require the quality-50 file to fall between 6,001 and 19,999 bytes. A result of 6,000 bytes for quality 50 would now fail, although it said nothing wrong before.

For the refusal test, asserting -1 shows that the call failed. It does not show that the call is harmless. A converter that opens the destination before it validates the source could leave an empty out.tif or out.jpg behind, which a caller might later pick up as a real result. Each test gets a fresh directory from NewDir, because xUnit builds the class once per test. Checking that both destination paths do not exist is therefore meaningful. I expect both calls to fail before writing anything, probably because CompressImage rejects on extension or on the failed load, but that is exactly what the new assertions pin down. The same applies to ImageTojpeg with a missing input. The existing negative call reuses a destination that the successful call has just written, so it cannot show anything about leftovers. I will keep that call as it is and add a second missing-input call aimed at an unused name, asserting -1 and no file.

ImageTojpeg's name suggests it converts any readable image. Today only a PNG source is tried. I will add a new fact that feeds it BMP, GIF and JPEG sources of 64 × 32, each written to its own output name. Separate outputs mean one successful conversion cannot mask a failed later one. Each result must be a 64 × 32 JPEG. I use two parallel arrays and an index loop rather than tuples or a theory with InlineData. ImageFormat values cannot be attribute arguments, and the file sticks to plain C# constructs. The method is marked unsafe like its siblings, since S is used the same way.

There are edge cases to think through. RawFormat equality compares the format's GUID, which the GIF and ImageTojpeg tests already rely on, so comparing against ImageFormat.Bmp or ImageFormat.Png in the helper behaves the same way. A JPEG source converted to JPEG is a legitimate case: the function may re-encode or copy, and either way the helper's checks hold. A GIF source is palettised, but converting it to JPEG should still give a 64 × 32 image. If it does not, that is a real defect worth seeing.

There is also a risk in the strict-between check. If two qualities rounded to identical files, the test would fail. With a 300 × 200 sample and qualities 20, 50 and 90, JPEG sizes rise steadily with quality, so equality would itself point to the quality argument being ignored.

Nothing outside this file changes. The helper is private, the new fact is self-contained, and every existing test keeps its name and every assertion it had. Each gains the format and full-size checks, and the refusal tests gain the no-leftover checks.

@@ -25,18 +25,30 @@
 		}
 	}
 
+	private static void AssertImage(string path, ImageFormat format, int width, int height)
+	{
+		using (Image image = Image.FromFile(path))
+		{
+			// The container and the whole canvas must survive, not just one side of it.
+			Assert.Equal(format, image.RawFormat);
+			Assert.Equal(new[] { width, height }, new[] { image.Width, image.Height });
+		}
+	}
+
 	[Fact]
 	public unsafe void CompressImageJpegQualityDecidesTheSize()
 	{
-		string src = Samples.Picture(dir, "p.jpg", 300, 200, ImageFormat.Jpeg), low = Path.Combine(dir, "low.jpg"), high = Path.Combine(dir, "high.jpg");
+		string src = Samples.Picture(dir, "p.jpg", 300, 200, ImageFormat.Jpeg), low = Path.Combine(dir, "low.jpg"), mid = Path.Combine(dir, "mid.jpg"), high = Path.Combine(dir, "high.jpg");
 		Assert.Equal(0, Module1.CompressImage(S(src), S(low), 20));
+		Assert.Equal(0, Module1.CompressImage(S(src), S(mid), 50));
 		Assert.Equal(0, Module1.CompressImage(S(src), S(high), 90));
-		// Quality 20 must give less than half the bytes of quality 90, with the 300 × 200 size
-		// unchanged.
+		// Quality 20 must give less than half the bytes of quality 90, quality 50 must fall
+		// strictly between them, and every output stays a 300 × 200 JPEG.
 		Assert.True(new FileInfo(low).Length < new FileInfo(high).Length / 2);
-		using (Image image = Image.FromFile(low))
+		Assert.InRange(new FileInfo(mid).Length, new FileInfo(low).Length + 1, new FileInfo(high).Length - 1);
+		foreach (string des in new[] { low, mid, high })
 		{
-			Assert.Equal(new[] { 300, 200 }, new[] { image.Width, image.Height });
+			AssertImage(des, ImageFormat.Jpeg, 300, 200);
 		}
 	}
 
@@ -50,6 +62,7 @@
 			Assert.Equal(PixelFormat.Format1bppIndexed, image.PixelFormat);
 		}
 		Assert.Equal(2, Colours(des));
+		AssertImage(des, ImageFormat.Bmp, 120, 90);
 	}
 
 	[Fact]
@@ -64,6 +77,7 @@
 		// An 8-bit index allows 256 entries, so the 16 to 32 range checks how many colours the
 		// call really keeps.
 		Assert.InRange(Colours(des), 16, 32);
+		AssertImage(des, ImageFormat.Png, 120, 90);
 	}
 
 	[Fact]
@@ -71,11 +85,7 @@
 	{
 		string des = Path.Combine(dir, "out.gif");
 		Assert.Equal(0, Module1.CompressImage(S(Samples.Picture(dir, "p.gif", 120, 90, ImageFormat.Gif)), S(des), 50));
-		using (Image image = Image.FromFile(des))
-		{
-			Assert.Equal(ImageFormat.Gif, image.RawFormat);
-			Assert.Equal(120, image.Width);
-		}
+		AssertImage(des, ImageFormat.Gif, 120, 90);
 		Assert.InRange(Colours(des), 2, 256);
 	}
 
@@ -86,6 +96,9 @@
 		// TIFF is refused even though the file is a readable image.
 		Assert.Equal(-1, Module1.CompressImage(S(tif), S(Path.Combine(dir, "out.tif")), 50));
 		Assert.Equal(-1, Module1.CompressImage(S(dir + "/none.jpg"), S(Path.Combine(dir, "out.jpg")), 50));
+		// A refused call leaves no output behind.
+		Assert.False(File.Exists(Path.Combine(dir, "out.tif")));
+		Assert.False(File.Exists(Path.Combine(dir, "out.jpg")));
 	}
 
 	[Fact]
@@ -93,11 +106,23 @@
 	{
 		string des = Path.Combine(dir, "out.jpg");
 		Assert.Equal(0, Module1.ImageTojpeg(S(Samples.Picture(dir, "p.png", 64, 32, ImageFormat.Png)), S(des)));
-		using (Image image = Image.FromFile(des))
+		AssertImage(des, ImageFormat.Jpeg, 64, 32);
+		Assert.Equal(-1, Module1.ImageTojpeg(S(dir + "/none.png"), S(des)));
+		Assert.Equal(-1, Module1.ImageTojpeg(S(dir + "/none.png"), S(Path.Combine(dir, "none.jpg"))));
+		Assert.False(File.Exists(Path.Combine(dir, "none.jpg")));
+	}
+
+	[Fact]
+	public unsafe void ImageTojpegAcceptsBmpGifAndJpegSources()
+	{
+		string[] names = { "p.bmp", "p.gif", "p.jpg" };
+		ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg };
+		for (int i = 0; i < names.Length; i++)
 		{
-			Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-			Assert.Equal(64, image.Width);
+			// Each source gets its own output so one conversion cannot mask another.
+			string des = Path.Combine(dir, "out" + i + ".jpg");
+			Assert.Equal(0, Module1.ImageTojpeg(S(Samples.Picture(dir, names[i], 64, 32, formats[i])), S(des)));
+			AssertImage(des, ImageFormat.Jpeg, 64, 32);
 		}
-		Assert.Equal(-1, Module1.ImageTojpeg(S(dir + "/none.png"), S(des)));
 	}
 }
